The rules for what counts as an alias are spelled out more than once in the alias utilities. The tests for the opening and closing markers exist twice, null input is checked again on the way into parsing, and each syntax error is assembled by hand. One comment on the alias test even claims that "{{}" passes, which is wrong. Each rule should be stated in one place, with comments that match the behaviour, so that a later change to the syntax cannot leave testing and parsing in disagreement. Results, exceptions, message texts and error ids must stay exactly as they are.

The alias syntax is small: an opening marker "{{", a closing marker "}}", and a name between them that must not be empty. IsAlias compares both ends of the input with ordinal StartsWith and EndsWith calls, and TryParseAlias repeats the same two comparisons in negated form. Nothing ties the two copies together. If someone adjusts the comparison in one of them, the test and the parser begin to disagree without any compile error.

That matters because of how the program uses these methods. The node descriptors ask IsAlias about a string and, in their string list handling, call ParseAlias to get the name. A string that one method accepts and the other refuses because of a differing marker test would turn a quiet branch into a FormatException. I want the two answers about the markers to come from the same code.

The comments already show the drift that duplication invites. The one in IsAlias says that "{{}}" and even "{{}" pass. The first half is right. The second is not: "{{}" does start with "{{", but its last two characters are "{}", so EndsWith returns false and so does IsAlias. The summary is loose as well, since it says that the string would be recognized by the methods in the class, while "{{}}" passes this test and then fails to parse.

I therefore put one private predicate per marker next to the constants, HasAliasPrefix and HasAliasPostfix. IsAlias becomes the conjunction of the two, and TryParseAlias asks them one at a time. The remark about ordinal comparison moves with the comparison, where it explains the choice for both users at once.

I consider having TryParseAlias simply call IsAlias, which would need no predicates. It does not work well, because the parser reports a missing prefix and a missing postfix with different messages and different error ids. After a false from IsAlias it would still have to find out which end is wrong, and so the comparison would come back. Two predicates are the smallest shared unit that serves both methods.

I also consider making IsAlias delegate to TryParseAlias and compare the result with null. That looks attractive, but it changes an answer: "{{}}" gives true from IsAlias today and would give false. A descriptor holding that text would then take another path. The difference between testing the ends and parsing the name stays, and I document it in the summary instead of leaving it to a comment that is partly wrong.

Cutting out the name is a single expression, Mid followed by LeftExcept with the lengths of the two constants. I give it the name StripAliasMarkers and keep the expression itself untouched, rather than rewriting it with Substring, so I need not reason about how those two helpers treat short input. The markers share no character, so they cannot overlap, and an input that has both is at least four characters long. The precondition on the parameter says so.

The three syntax failures each build a FormatException and attach an error id through SetErrorId. I route them through CreateSyntaxException, which takes the message and the id. The checks then read as a rule followed by its description, and the way an id is attached is written once. The message expressions and the id literals stay where the rules are, because they belong to the individual rule and are easier to search for there.

Null handling is repeated too. ParseAlias and SafeParseAlias both call Always.RequiresNotNull on input and then pass the same value to TryParseAlias, which makes the identical call first thing, under the same parameter name. I drop the outer checks and leave a comment at the remaining one saying that the other two rely on it. A null still raises the same exception with the same parameter name, just one frame deeper, so the declared Throws attributes remain true. FormatAlias has a milder form of this: after RequiresNotNull it asks IsNullOrEmpty, although only the empty case can be left, so a length test is enough.

SafeParseAlias shrinks to one conditional expression. There is a trap here that I want to avoid: it is tempting to discard the returned exception and just return the out value. For "{{}}" the parser has already assigned the stripped text, which is an empty string, before it notices the problem. Returning that would give callers an empty name where they get null today. The expression has to look at the exception first, and the comment there gives the reason. I leave the assignment order in TryParseAlias alone for the same reason, since a direct caller may see that empty out value.

Take "{{Speed}}" as a normal input. Today IsAlias finds both ends and returns true, and TryParseAlias passes both negated checks, reduces the text to "Speed}}" and then to "Speed", and returns null as its exception. With the predicates the same comparisons run in the same order and the same expression yields "Speed", so ParseAlias and SafeParseAlias both return "Speed".

Take "{{}}" as the awkward one. Today IsAlias returns true, TryParseAlias strips it to an empty string and returns the exception saying that the alias name is empty, ParseAlias throws that exception, and SafeParseAlias returns null. All four answers are the same afterwards. The check that catches this is labelled "Just in case" at present, which undersells it: it is the ordinary path for this input, so I reword the comment to name it. For "Speed" without markers the prefix rule fails first, before the postfix is looked at, and that order also stays.

Tests should pin down exactly these boundaries. IsAlias should be true for "{{Speed}}" and "{{}}" and false for "{{}", "Speed}}" and "{{Speed". TryParseAlias should give the prefix message for "Speed", which breaks both marker rules, so that the order of checks is fixed, and the postfix message for "{{}". The error id should be asserted along with each message, because a mix-up between two ids would otherwise go unnoticed. SafeParseAlias on "{{}}" deserves its own assertion of null as opposed to empty.

Null input should be tested on ParseAlias and SafeParseAlias directly, including the parameter name, since their protection now comes from the method they call. FormatAlias needs one case for null and one for an empty string, to confirm that the two still raise their separate exceptions. The public signatures, constants and attributes are unchanged, so callers need no adjustment. The new members are private and probably of no interest outside this class.

@@ -27,6 +27,57 @@
         public const string AliasPostfix = "}}";
 
         /// <summary>
+        /// Tells whether an input text starts with the alias prefix.
+        /// </summary>
+        /// <remarks>
+        /// Ordinal comparison avoids culture-sensitive matching of the braces.
+        /// </remarks>
+        [Pure]
+        private static bool HasAliasPrefix([NotNull] string input)
+        {
+            return input.StartsWith(AliasPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an input text ends with the alias postfix.
+        /// </summary>
+        /// <remarks>
+        /// Ordinal comparison avoids culture-sensitive matching of the braces.
+        /// </remarks>
+        [Pure]
+        private static bool HasAliasPostfix([NotNull] string input)
+        {
+            return input.EndsWith(AliasPostfix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the alias prefix and postfix from an input text.
+        /// </summary>
+        /// <param name="input">
+        /// Must have both the prefix and the postfix. They share no character, so they cannot
+        /// overlap, and the input is at least as long as the two together.
+        /// </param>
+        /// <returns>
+        /// The text between the prefix and the postfix. It is empty if there is nothing between them.
+        /// </returns>
+        [Pure]
+        private static string StripAliasMarkers([NotNull] string input)
+        {
+            return input.Mid(AliasPrefix.Length).LeftExcept(AliasPostfix.Length);
+        }
+
+        /// <summary>
+        /// Creates the exception that describes why an input text is not a valid alias.
+        /// </summary>
+        /// <param name="message">Names the input and the syntax rule that it breaks.</param>
+        /// <param name="errorId">Identifies the broken syntax rule.</param>
+        [NotNull]
+        private static FormatException CreateSyntaxException([NotNull] string message, [NotNull] string errorId)
+        {
+            return new FormatException(message).SetErrorId(errorId);
+        }
+
+        /// <summary>
         /// Formats alias name into an input text (including the prefix and postfix belonging to the input text).
         /// </summary>
         /// <param name="aliasName">Must not be an empty string.</param>
@@ -38,7 +89,7 @@
             // Null is checked separately so that a null name raises ArgumentNullException and only
             // an empty one raises ArgumentException.
             Always.RequiresNotNull(aliasName, nameof(aliasName));
-            Always.Requires(!String.IsNullOrEmpty(aliasName), "Alias name must not be empty.");
+            Always.Requires(aliasName.Length != 0, "Alias name must not be empty.");
 
             // Example: "Speed" becomes "{{Speed}}", which IsAlias and ParseAlias accept and turn
             // back into "Speed".
@@ -46,8 +97,8 @@
         }
 
         /// <summary>
-        /// Returns true if a string would be recognized as an alias by the methods in
-        /// this class.
+        /// Returns true if a string is enclosed in the alias prefix and postfix. The name between
+        /// them is not examined, so a string with an empty name passes although it cannot be parsed.
         /// </summary>
         /// <param name="input">
         /// String to be tested whether it represents an alias.
@@ -62,11 +113,9 @@
         {
             Always.RequiresNotNull(input, nameof(input));
 
-            // Ordinal comparison avoids culture-sensitive matching of the braces. This only tests
-            // the ends: "{{}}" and even "{{}" pass here although TryParseAlias rejects them as
-            // empty or too short to hold a name.
-            return (input.StartsWith(AliasPrefix, StringComparison.Ordinal) &&
-                    input.EndsWith(AliasPostfix, StringComparison.Ordinal));
+            // This only tests the ends: "{{}}" passes here although TryParseAlias rejects it for
+            // its empty name. "{{}" does not pass, because it lacks the complete postfix.
+            return HasAliasPrefix(input) && HasAliasPostfix(input);
         }
 
         /// <summary>
@@ -87,11 +136,9 @@
         [Throws(typeof(FormatException))]
         public static string ParseAlias([NotNull] string input)
         {
-            Always.RequiresNotNull(input, nameof(input));
-
+            // Parsing is shared with TryParseAlias, which also rejects a null input. The thrown
+            // FormatException carries the same message and error id as the non-throwing form.
             string aliasName;
-            // Parsing is shared with TryParseAlias, so the thrown FormatException carries the same
-            // message and error id as the non-throwing form.
             var syntaxException = TryParseAlias(input, out aliasName);
             if (syntaxException != null)
                 throw syntaxException;
@@ -115,15 +162,11 @@
         [Throws(typeof(ArgumentNullException))]
         public static string SafeParseAlias([NotNull] string input)
         {
-            Always.RequiresNotNull(input, nameof(input));
-
-            // Try parsing as the alias syntax
+            // TryParseAlias rejects a null input. Any syntax failure yields null instead of an
+            // exception. The exception decides, not the name, because "{{}}" fails with a name
+            // that is empty rather than null.
             string aliasName;
-            // Any syntax failure, including an empty name, yields null instead of an exception.
-            var syntaxException = TryParseAlias(input, out aliasName);
-            if (syntaxException != null)
-                return null;
-            return aliasName;
+            return (TryParseAlias(input, out aliasName) == null) ? aliasName : null;
         }
 
         /// <summary>
@@ -147,25 +190,30 @@
         [Throws(typeof(ArgumentNullException))]
         public static FormatException TryParseAlias([NotNull] string input, [CanBeNull] out string aliasName)
         {
+            // ParseAlias and SafeParseAlias rely on this check for their own input.
             Always.RequiresNotNull(input, nameof(input));
 
             // Initialize
             aliasName = null;
 
-            // Check whether the input starts with the alias prefix
-            if (!input.StartsWith(AliasPrefix, StringComparison.Ordinal))
-                return new FormatException($"Alias \"{input}\" does not start with the alias prefix, \"{AliasPrefix}\".").SetErrorId("BriviNex.{2892661B}");
-
-            // Check ending
-            if (!input.EndsWith(AliasPostfix, StringComparison.Ordinal))
-                return new FormatException($"Alias \"{input}\" does not end with the alias postfix, \"{AliasPostfix}\".").SetErrorId("BriviNex.{16BACCA3}");
+            // Check both ends separately, so that the exception can tell which one is wrong
+            if (!HasAliasPrefix(input))
+                return CreateSyntaxException(
+                    $"Alias \"{input}\" does not start with the alias prefix, \"{AliasPrefix}\".",
+                    "BriviNex.{2892661B}");
+            if (!HasAliasPostfix(input))
+                return CreateSyntaxException(
+                    $"Alias \"{input}\" does not end with the alias postfix, \"{AliasPostfix}\".",
+                    "BriviNex.{16BACCA3}");
 
             // Get the name
-            aliasName = input.Mid(AliasPrefix.Length).LeftExcept(AliasPostfix.Length);
-
-            // Just in case
+            aliasName = StripAliasMarkers(input);
+
+            // The input "{{}}" has both markers, but no name between them
             if (string.IsNullOrEmpty(aliasName))
-                return new FormatException("Invalid alias \"" + input + "\", the alias name is empty.").SetErrorId("BriviNex.{99C13479}");
+                return CreateSyntaxException(
+                    "Invalid alias \"" + input + "\", the alias name is empty.",
+                    "BriviNex.{99C13479}");
 
             // Reaching here means the input had both markers and a non-empty name between them,
             // e.g. "{{A}}" gives "A".
